The debug panel can be driven with a controller: d-pad left/right moves focus between controls and Submit clicks the focused one. This only works for the scene teleport row, though. The item picker, its list entries and the Add and Remove buttons cannot be reached by d-pad at all. On a pad-only setup, adding or removing items from the panel therefore needs a mouse. The item row should take part in d-pad navigation like the scene row does.

Navigation in OnGUI works on AllButtons, the list of control names registered during the previous pass. inputs.right and inputs.left move counter through that list, and GUI.FocusControl is called with the chosen name. Only controls drawn after GUI.SetNextControlName and added to AllButtons ever become targets. The scene row does both for "SceneSelector", every "Scene" + i entry and "go". The item row does neither. The comment above the item dropdown says so: d-pad focus never reaches it.

Take the scene list collapsed as an example. Today AllButtons is SceneSelector, go. Pressing right on go gives (1 + 1) % 2 = 0, so focus wraps back to SceneSelector, and the item controls can never be selected. With the item row registered, the list becomes SceneSelector, go, ItemSelector, add, remove. Right from go gives counter 2, which is ItemSelector. Submitting there opens the list. On the next pass the list reads SceneSelector, go, Item0 … ItemN-1, add, remove.

I register the item header differently from the scene header. The scene code calls SetNextControlName("SceneSelector") unconditionally, even while the dropdown is open and the header button is not drawn. In that case the name probably attaches to whatever control comes next, or to nothing. For the item row I wrap the header in an if (!showItem) block and name and register it only inside that block. That way the name always belongs to a drawn button. While I am there, the toggle expression inside the block reduces to setting showItem to true. I leave the scene row untouched because changing its behaviour is outside this task. The list entries get "Item" + i, which keeps them distinct from "Scene" + i. Add and Remove get "add" and "remove", matching the lowercase "go".

I also consider naming the Item State text field. If it takes focus, keyboard input and the synthetic Submit click would probably interact badly. I leave it out, so the d-pad skips over it. The narrative, switch, wave and save rows are also left alone, to keep this to the item row.

There is one edge case. When the item list opens, counter keeps its numeric index while the names shift. Index 2 now names Item0 rather than the header that was just clicked, so the next right press lands on Item1 and a left press goes back to go. This is the same index-based behaviour the scene row already has. The shared scrollViewVectorScene still scrolls by 20 per step, so the item scroll view follows focus as it does for scenes. A test should pin down two things. With both dropdowns collapsed, AllButtons after a pass should hold exactly SceneSelector, go, ItemSelector, add, remove, in that order. With the item list open, ItemSelector should be absent and the entries should sit between go and add.

@@ -385,11 +385,17 @@
         GUILayout.BeginHorizontal("box");
         GUILayout.Label("Add Item");
 
-        // The item dropdown and its buttons get no control names, so d-pad focus never reaches
-        // them.
-        if (!showItem && GUILayout.Button(currentItem))
-        {
-            showItem = !showItem ? true : false;
+        // The item dropdown header, its entries and the Add/Remove buttons get control names so
+        // d-pad focus reaches them after the scene controls. The header is registered only while
+        // it is drawn, so its name never lands on the scroll view.
+        if (!showItem)
+        {
+            GUI.SetNextControlName("ItemSelector");
+            AllButtons.Add("ItemSelector");
+            if (GUILayout.Button(currentItem))
+            {
+                showItem = true;
+            }
         }
 
         if (showItem)
@@ -397,6 +403,8 @@
             scrollViewVectorScene = GUILayout.BeginScrollView(scrollViewVectorScene);
             for (int i = 0; i < itemList.Count; i++)
             {
+                GUI.SetNextControlName("Item" + i);
+                AllButtons.Add("Item" + i);
                 if (GUILayout.Button(itemList[i]))
                 {
                     showItem = false;
@@ -417,6 +425,8 @@
         itemStateString = GUILayout.TextField(itemStateString, 25);
 
         SetBGColor(Color.green);
+        GUI.SetNextControlName("add");
+        AllButtons.Add("add");
         if (GUILayout.Button("Add"))
         {
             AddItem(itemList[indexNumberItem], itemStateString);
@@ -425,6 +435,8 @@
         ResetBGColor();
         SetBGColor(Color.red);
         
+        GUI.SetNextControlName("remove");
+        AllButtons.Add("remove");
         if (GUILayout.Button("Remove"))
         {
             RemoveItem(itemList[indexNumberItem]);
